At startup the app waits for the mandatory-update check before it shows any window. When the update server is slow or silently unreachable, users see nothing until the HTTP request gives up, which can take well over a minute. Startup should wait only a bounded, adjustable time for that check and then go on to the login form. Users can still be told about the update once the check finishes.

RunApp calls CheckVersion(true) and blocks on it with GetAwaiter().GetResult() before any message loop exists. CheckVersion first awaits LoadMetadata, which makes a plain HttpClient request with no timeout of its own, so the default HttpClient timeout of 100 seconds applies. If the server answers quickly, this is fine. If the connection hangs, the process shows no window at all for that whole time, and only then falls through to the login form because the failed load leaves _metadata null.

I want to bound only the startup wait and leave the check itself alone. Shortening the HttpClient timeout inside LoadMetadata is the obvious alternative, but that client also serves the background checks from MainForm and UpdaterJob, where a slow answer does no harm. So I will expose a settable StartupCheckTimeout that defaults to 15 seconds, and move the waiting into a small private helper. The helper starts CheckVersion(true) and races it against Task.Delay(StartupCheckTimeout) with Task.WhenAny. If the delay wins, RunApp shows the login form. If the check wins, its result decides between UpdaterForm and LoginForm as it does today. A value of zero or less means "wait until the check finishes", which keeps the old behaviour available to anyone who wants it.

When the timeout wins, the check is not cancelled. It keeps running, and if it later finds a newer version it still sets NewVersion and raises NewVersionAppeared on a thread-pool task. MainForm subscribes to that event and also reads NewVersion when it starts, so the "new version" menu item can still appear after login. A late mandatory update is therefore not lost; it is just not forced on the first screen. Blocking with GetAwaiter().GetResult() on the WhenAny task is no riskier than the current blocking call, because it happens on the same thread at the same point. A very large timeout beyond Task.Delay's millisecond limit would throw, but that is not a realistic setting. Calls to CheckVersion from tests and jobs are unaffected, and Program still just calls RunApp.

Two examples. First, the server drops packets. Today the user waits up to 100 seconds and then gets LoginForm. With the new code, LoginForm appears after 15 seconds. Second, the server replies within a second with a mandatory, newer version. Under both versions CheckVersion returns true before the delay, and UpdaterForm opens centred on screen.

A test should set StartupCheckTimeout very small against a metadata source that never answers, and check that the helper returns false promptly. A second case should show that a fast mandatory result still returns true. I also have to update the comment above RunApp, because it currently says the thread blocks on the network check with no limit.

@@ -61,6 +61,12 @@
         public static Version NewVersion { get; private set; }
 
         public static event EventHandler NewVersionAppeared;
+
+        /// <summary>
+        /// How long RunApp waits for the mandatory-update check before showing the login form.
+        /// Zero or a negative value waits until the check finishes.
+        /// </summary>
+        public static TimeSpan StartupCheckTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
         public static void DownloadAndUpdate()
         {
@@ -147,9 +153,10 @@
 
         public static void RunApp()
         {
-            // Blocks the calling thread on the network check before any message loop runs. A
-            // failed check falls through to the login form.
-            if (CheckVersion(true).GetAwaiter().GetResult())
+            // Blocks the calling thread on the network check before any message loop runs, but no
+            // longer than StartupCheckTimeout. A failed or unfinished check falls through to the
+            // login form; an unfinished one keeps running and can still raise NewVersionAppeared.
+            if (WaitForStartupCheck())
             {
                 var updater = new UpdaterForm {StartPosition = FormStartPosition.CenterScreen};
                 Application.Run(updater);
@@ -159,5 +166,18 @@
                 Application.Run(new LoginForm());
             }
         }
+
+        private static bool WaitForStartupCheck()
+        {
+            var check = CheckVersion(true);
+            if (StartupCheckTimeout > TimeSpan.Zero)
+            {
+                var first = Task.WhenAny(check, Task.Delay(StartupCheckTimeout)).GetAwaiter().GetResult();
+                if (first != check)
+                    return false;
+            }
+
+            return check.GetAwaiter().GetResult();
+        }
     }
 }
